Recording a co-op win can fail halfway and leave the two players' saves out of step. When the level list was never stored, or the won level has no info entry, the code marks and saves player 1 first and only then crashes with a bare null or index error. Player 0 is never recorded. A player index other than 0 or 1 is quietly treated as player 1. A bad entry in the co-op level table, or info that is too short, shows up much later as an unclear crash. Such failures should stop before any save is written and say clearly what is wrong.

This map's main job is to keep both players' saves in step after a co-op win. BackToYou calls WonTheLevel(1) and then WonTheLevel(0). Each call reads whether the level was done, calls MarkLevelDone, and calls Save(player). Only after that does it use the level list and the level info. It reads LevelList into a local and loops to levels.Count. Near the end it writes levelsinfo[levelnumber].besttime. If either of those is unusable, the exception is thrown after the save has already been written.

Here is a concrete case. Suppose LevelList is null because StoreLevelList never ran. InitScene accepts that and sets demo. If a win still reaches BackToYou, WonTheLevel(1) marks the level, saves player 1, and then throws a NullReferenceException at levels.Count. BackToYou never reaches WonTheLevel(0). Player 1's save now holds a win that player 0's save lacks. The message names neither the list nor the level. The same thing happens if levelsinfo is null, too short for the level number, or has a null entry for that level. The level is marked and saved, and then the besttime assignment fails.

My fix moves the checks to the top of WonTheLevel, before the save is chosen or touched. It throws InvalidOperationException when LevelList is null. It throws the same exception when levelsinfo is null, when the level number is negative or not below levelsinfo.Length, or when the entry is null. Each message names the missing piece, and the second one names the level number. Neither check depends on which player is being recorded, so they pass or fail the same way for both calls. If they fail, they fail on the first call, for player 1, and neither save is changed. The local LevelList read in the middle of the method becomes redundant, so it goes and the early copy is used instead.

I also considered wrapping the two calls in BackToYou in a try block and rolling back player 1 on failure. That needs a way to undo MarkLevelDone and a second Save. Nothing in this class provides that undo, and it would only handle the symptom. Checking first is simpler and keeps the existing order of work unchanged when the checks pass.

The player argument has a quieter flaw. Any value other than 0 picks savegame1. A stray 2 would write player 1's save, award Teamwork with 1 + 2 = 3, and update the leaderboard for player 2. Only 0 and 1 mean anything here, so I throw ArgumentOutOfRangeException with the parameter name and value. This check comes first among the checks, before the level list or either save is read. Today's calls pass only literal 1 and 0, so they are unaffected.

InitScene has a related gap. The best-time loop runs i up to Global.COOP_LEVEL_COUNT and indexes levelsinfo[i]. If LoadInfo ever returned a shorter array, this would fail with an IndexOutOfRangeException in the middle of building the map. Right after levelsinfo = coopinfo, I compare the length with COOP_LEVEL_COUNT and throw an InvalidOperationException that states both numbers. A null levelsinfo is still allowed, because the loop condition already guards against it and I do not want to change that path. The array is loaded with that same count, so it is probably full length, and the check should never fire when things are healthy.

StoreLevelList builds the list straight from a hard-coded table. A typo there, such as a level number outside the loaded range or a repeated entry, would not show up until a win indexes levelsinfo with it. It could also make the "every level done" test behave strangely. I check each entry before publishing the list. Each entry must lie from 0 to COOP_LEVEL_COUNT - 1, and it must not appear earlier in the list. The message gives the entry's position and its value. The list is assigned to the static field only after every entry passes, so a failure leaves levels as it was and does not publish a partial list. The current table has 36 distinct entries, and the largest is 51. WonTheLevel already indexes levelsinfo, which is loaded with COOP_LEVEL_COUNT entries, by these numbers, so the count is probably above 51. The table should pass as it stands, and startup, which calls StoreLevelList from the loading screen, is unaffected.

Callers should see no change on the normal path. LevelList still returns a List<int> with the same numbers in the same order, so the save code, the game code and the tests that wait for it to be non-null get what they got before. The return value of WonTheLevel, the achievement and leaderboard calls, and the CoOpWon transition all run exactly as before once the checks pass. Apart from a repeated table entry or a player index other than 0 or 1, the only visible difference is on paths that already threw. They now throw a clearer exception, and they throw it before a save is written instead of after.

In the demo case, WonTheLevel now throws InvalidOperationException before MarkLevelDone, where it used to throw a NullReferenceException after Save(1). Whether the base map ever reports a win in demo mode still has to be checked. Either way, the new behaviour is no worse: the game still stops, and the saves are left untouched.

There are a few edge cases. Level number 0 is valid and passes the lower bound. A level number equal to levelsinfo.Length fails, because the check uses >=. A level whose info exists but has never been beaten still passes, since the checks concern structure and not progress. The loop over the list no longer needs its own null guard, because the method has already thrown if the list is null.

The comments need updating too. The summary on WonTheLevel gains a sentence about what it rejects, and that all rejections happen before either save is written. In BackToYou, the note about player 1 being recorded first gains a line explaining why that order is now safe. The file header still holds, because InitScene still marks the map as a demo when the list is null.

A test should call WonTheLevel through a won BackToYou with LevelList null and check two things. The exception should be InvalidOperationException, and neither save should report the level as done. A second test should replace the level info entry for the played level with null and check the same. A third should confirm that the stored LevelList still equals the table in order after StoreLevelList. Where the class allows it, a test should also check that a player index of 2 is rejected.

@@ -42,7 +42,27 @@
 4
                 };
 
-            levels = new List<int>(levs);
+            // Check the table before publishing it, so a bad entry is reported here rather than as
+            // an index error when a player finishes a level.
+            List<int> list = new List<int>(levs.Length);
+            for (int i = 0; i < levs.Length; ++i)
+            {
+                int lev = levs[i];
+                if (lev < 0 || lev >= Global.COOP_LEVEL_COUNT)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Co-op level list entry {0} is level {1}, outside the range 0 to {2}.",
+                        i, lev, Global.COOP_LEVEL_COUNT - 1));
+                }
+                if (list.Contains(lev))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Co-op level list entry {0} repeats level {1}.", i, lev));
+                }
+                list.Add(lev);
+            }
+
+            levels = list;
         }
 
         private string init_area;
@@ -75,6 +95,12 @@
 
             Init(map, null);
             levelsinfo = coopinfo;
+            if (levelsinfo != null && levelsinfo.Length < Global.COOP_LEVEL_COUNT)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Co-op level info has {0} entries but {1} levels are expected.",
+                    levelsinfo.Length, Global.COOP_LEVEL_COUNT));
+            }
             // Example: if player 0's saved time is 40 s and player 1's is 55 s, the map shows 40
             // s. On equal times the else branch takes player 1's identical value.
             for (int i = 0; levelsinfo != null && i < Global.COOP_LEVEL_COUNT; ++i)
@@ -167,6 +193,8 @@
 
                 // Player 1 is recorded first and its result is ignored. Only player 0's result
                 // decides the CoOpWon scene, and both saves are written before that check.
+                // WonTheLevel checks the level list and level info before writing, so a bad
+                // level stops on the first call and neither save is changed.
                 WonTheLevel(1);
                 //only show cutscene if all levels are now won
                 if (WonTheLevel(0))
@@ -196,12 +224,34 @@
         /// Records a win for player 0 or 1 and saves that player. It returns true only when this
         /// level was not done before and every listed level is done after marking it. With all
         /// other levels done and this one new, it returns true; replaying an already finished level
-        /// returns false.
+        /// returns false. It throws before either save is touched when the player is not 0 or 1,
+        /// the level list has not been stored, or the level has no info entry.
         /// </summary>
         private bool WonTheLevel(int player)
         {
             int levelnumber = level.levelnumber;
             bool wascomplete = false;
+
+            if (player != 0 && player != 1)
+            {
+                throw new ArgumentOutOfRangeException("player", player,
+                    "Co-op progress can only be recorded for player 0 or 1.");
+            }
+
+            // Check everything the win needs before either save is touched. BackToYou records
+            // player 1 first, so a failure after that save would leave the two players out of step.
+            List<int> levels = LevelList;
+            if (levels == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot record a co-op win before the co-op level list is stored.");
+            }
+            if (levelsinfo == null || levelnumber < 0 || levelnumber >= levelsinfo.Length
+                || levelsinfo[levelnumber] == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot record a co-op win for level {0}: it has no level info.", levelnumber));
+            }
 
             SaveGame savegame;
             if (player == 0)
@@ -220,7 +270,6 @@
             Save(player);
 
             //is this player done for all levels?
-            List<int> levels = LevelList;
             bool playerdone = true;
             for (int i = 0; i < levels.Count; ++i)
             {
